The column line for a persisted computed column drops the NOT NULL setting, so a column marked as not nullable can be recreated as nullable on SQL Server. Persisted computed columns should keep that setting, because keys and later schema comparisons depend on it. Output for other computed columns should not change.

For a computed column, Ddl writes " AS " followed by ComputeExpression, and then " PERSISTED " when IsPersisted is true. NotNull is never consulted in this branch, so the flag is silently lost. SQL Server then infers nullability from the expression itself, and it treats most arithmetic as nullable even when every input column is NOT NULL. A table that has a primary key over such a column can therefore fail to be recreated, or the column can come back nullable.

SQL Server accepts NOT NULL on a computed column only together with PERSISTED, which makes the IsPersisted block the right place to use the flag. Appending the usual NOT NULL or NULL choice after every computed expression looks simpler, but it would produce invalid SQL: a non-persisted column may not carry NOT NULL, and the computed column syntax has no explicit NULL. So I write NOT NULL only when both flags are set, and I leave the nullable case to the server's inference.

Take the expression ([Qty]*[Price]) with IsPersisted and NotNull both true. Today the fragment is " AS ([Qty]*[Price]) PERSISTED ", and it becomes " AS ([Qty]*[Price]) PERSISTED NOT NULL". With NotNull false, the text stays " AS ([Qty]*[Price]) PERSISTED ", including its trailing space, so scripts for those columns do not shift. Without IsPersisted, the output is only " AS ([Qty]*[Price])", whatever NotNull says.

The header comment describes the computed branch as just an expression, so it should mention both keywords. LocalDbColumn and SqlCeColumn derive from this class and get the same output unless they override Ddl, which I still have to check. I also need to confirm that the code reading columns from the database fills NotNull for computed ones; the fix only helps where that flag is set. A test should pin down all four combinations of IsPersisted and NotNull, above all that a non-persisted column never gets NOT NULL.

@@ -1,9 +1,10 @@
 /*
  * Produces the column line of a SQL Server CREATE TABLE statement and fills in a case-sensitivity
  * collation when none was read. Ddl builds a tab-indented fragment in a fixed order: first the
- * name, then either a computed expression or the type, collation, nullability and default, and
- * last the identity and any constraints. BuildCollation derives Collation from CaseSpecific, so it
- * must run before Ddl for that value to appear in the output.
+ * name, then either a computed expression, with PERSISTED and NOT NULL where they apply, or the
+ * type, collation, nullability and default, and last the identity and any constraints.
+ * BuildCollation derives Collation from CaseSpecific, so it must run before Ddl for that value to
+ * appear in the output.
  */
 using Meta;
 using Meta.Interfaces;
@@ -30,7 +31,10 @@
                 column.Append($" AS {ComputeExpression}");
                 if (IsPersisted)
                 {
-                    column.Append(" PERSISTED ");
+                    // SQL Server accepts NOT NULL on a computed column only together with
+                    // PERSISTED, and has no explicit NULL there. Without NOT NULL the server
+                    // infers the nullability from the expression, which is mostly nullable.
+                    column.Append(NotNull ? " PERSISTED NOT NULL" : " PERSISTED ");
                 }
             }
             else
